When a stored token has expired and renewing it fails for a passing reason, such as a dropped connection or a server error, the saved key is lost. Every later token request then fails with "Access token NULL!" until someone logs in again by hand. Callers asking while a renewal is still running get the same answer.

A failed renewal should leave the key available for the next request, unless the endpoint refuses the key itself. Callers arriving during a log-in should wait and share its outcome. Logging in with a different key should still drop the old token first, and returned statuses should not change.

The weakness sits in the order of work inside LogIn. When the stored token is missing, belongs to another key or has expired, LogIn first writes null to the store and only then calls AcquireTokenAsync. The comment there admits the consequence: if acquisition fails no token remains, and GetFenlevelToken has no key left to retry with. The key lives only inside the token, so clearing the one throws away the other.

For a switch to another key that order makes sense, because the old token is no longer wanted whatever happens next. For a renewal it does not. The key is the same, the expired token is harmless to keep, and its UserKey is exactly what the next attempt needs. The cause is that one unconditional clear serves two different situations.

Take a token stored for key K that has expired, and an endpoint that answers 503 once and then recovers. Under the present lines the first GetFenlevelToken finds a non-null token and calls LogIn(K). The store is emptied, the request fails, and the caller gets "Failed Logging on from GetFenlevelToken()". The second call finds null and returns "Access token NULL!" without contacting the endpoint, and so does every call after it, although the endpoint is healthy again.

With the new lines the first call ends with the same message, but K's expired token is still stored. The second call finds it, posts again with K, receives a success response and returns the fresh token. One bad moment costs one failed call instead of a manual log-in.

Not every failure should keep the key, though. If the endpoint refuses K outright, asking again on each call is pointless, and today's behaviour of forgetting the key is right. The difference is known only where the HTTP status is at hand, in AcquireTokenAsync, because every non-success status there becomes the same UNAUTHORIZED value. So the decision to forget the key belongs in that branch, before the response body is read for logging, so that a failing read cannot undo it.

I treat 400, 401 and 403 as a refusal. A password grant commonly reports bad credentials as 400, so checking 401 alone would keep retrying a dead key. Statuses such as 404, 429, 500 or 503 describe the endpoint or the moment and not the key, so they leave the store alone. For a 401 on K the sequence stays as it is now: the first call reports the failed log-on and the next one says "Access token NULL!".

An alternative is to return a different AuthErrMsg for server errors and let LogIn decide from that. I reject it because LogIn casts the first error's status straight to LogInStatus, so a new value would leak out to whoever calls it. Another option is to clear the store as today and write the expired token back after a failure. That leaves the key missing for the whole request, which is the second half of the problem.

That second half is about callers who arrive during the request. At present they see an empty store and fail at once, even if the renewal succeeds a moment later. Once the expired token stays in place they see K instead, and each would start a renewal of its own. Keeping the key therefore needs something to make log-ins run one at a time, and a SemaphoreSlim with a count of one fits, since the wait has to span an await and an ordinary lock cannot.

The gate cannot be re-entered, so GetFenlevelToken must not hold it and then call the public LogIn. I keep LogIn as a thin entry that takes the gate and move its body to a private method that assumes the gate is held. The renewal path takes the gate itself and calls that private method. Both release it in a finally block, so a failure cannot leave later callers waiting forever.

After the wait, the renewal looks at the store again rather than trusting what it saw before. Suppose the expired token is for K and another caller is logging in with key J. A renewal that remembered K would wait, find J's token, clear it and switch the instance back to K. Checking IsLoggedIn under the gate returns J's token instead. The quick check at the top of GetFenlevelToken stays outside the gate, so a valid token is still handed out without waiting.

Waiting brings its own edge case. If ten callers queue behind a renewal that times out, letting each repeat it in turn would make the last one wait through ten timeouts. So each caller notes a count of failed log-ins before it waits. If that count has moved by the time it gets the gate and there is still no valid token, it takes the failure as its own answer. A caller who arrives later notes the new count and makes a fresh attempt.

What callers notice is limited. A call after a passing failure now contacts the endpoint again, so during a long outage every separate call costs a request; I accept that, because the alternative is never recovering. LogIn and the token getters may wait for a log-in already running. The signatures and the messages stay, and AuthService still builds the object with just a logger. The opening comment and the example in GetFenlevelToken describe the early clear, so both have to change too.

Two things stay as they are. LogIn with a key that has no token in the store leaves nothing behind when it fails, because there is no token to carry the key. LogIn with J while K is stored still clears K first, and a failure leaves the store empty. How LogOut behaves during a running request is a separate question that still has to be checked, and I do not touch it here.

Tests should drive a local endpoint through a sequence of answers. An expired K with 503 then 200 must fail once and then return the new token. An expired K with 401 must fail and then give "Access token NULL!" with no second request. Two calls overlapping one slow success must both get the token from a single request, and two overlapping one slow 503 must both fail after a single request. A failed LogIn(J) over a stored K must leave nothing to renew.

@@ -1,9 +1,11 @@
 /*
  * Stores one access token per instance and obtains it with a password-grant form POST to the
  * configured auth endpoint. LogIn reuses the stored token when it was issued for the same key and
- * has not expired. Otherwise it clears the store, requests a new token through AcquireTokenAsync
- * and saves it. GetFenlevelToken and GetAccessToken read that token, and once it has expired they
- * log in again with the key saved inside it. All token state goes through TokenManager.
+ * has not expired. Otherwise it requests a new token through AcquireTokenAsync and saves it. A
+ * token of another key is cleared before the request; an expired token of the same key stays until
+ * it is replaced or the endpoint rejects the key. GetFenlevelToken and GetAccessToken read the
+ * stored token, and once it has expired they log in again with the key saved inside it. Only one
+ * log-in runs at a time. All token state goes through TokenManager.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using Ion.Cloud.Auth.Models.Enums;
 using Ion.Tools.IonLogger;
 using Ion.Tools.Results;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -25,6 +29,13 @@
 
         private TokenManager _tkManager = new TokenManager();
 
+        // Held for the whole of a log-in, including the request, so that only one runs at a time.
+        private readonly SemaphoreSlim _logInGate = new SemaphoreSlim(1, 1);
+
+        // Counts failed log-ins. It is raised only under the gate; a caller compares it before and
+        // after waiting to learn whether the log-in it waited for has failed.
+        private volatile int _failedLogIns;
+
         internal AuthContext(IIonLogger logger)
         {
             _logger = logger;
@@ -32,23 +43,45 @@
 
         public async Task<LogInStatus> LogIn(string apiKey)
         {
-            try
-            {
-                // The store is read three separate times. The server call is skipped only when a
-                // token exists, was issued for this same apiKey and has not expired; in that case
-                // execution falls through to the final OK.
-                if (_tkManager.GetFenlevelTokenPersistent() == null || _tkManager.GetFenlevelTokenPersistent().UserKey != apiKey ||
-                    _tkManager.GetFenlevelTokenPersistent().IsExpired())
-                {
-                    // The store is cleared before the request, so if acquisition fails no token
-                    // remains. IsLoggedIn then returns false, and GetFenlevelToken has no key left
-                    // to retry with.
-                    _tkManager.SetFenlevelTokenPersistent(null);
+            await _logInGate.WaitAsync();
+
+            try
+            {
+                return await LogInUnderGateAsync(apiKey);
+            }
+            finally
+            {
+                _logInGate.Release();
+            }
+        }
+
+        // The caller must hold _logInGate. The gate cannot be entered twice, so code that already
+        // holds it calls this method and not LogIn.
+        private async Task<LogInStatus> LogInUnderGateAsync(string apiKey)
+        {
+            try
+            {
+                var stored = _tkManager.GetFenlevelTokenPersistent();
+                var isSameKey = stored != null && stored.UserKey == apiKey;
+
+                // The server call is skipped only when a token exists, was issued for this same
+                // apiKey and has not expired; in that case execution falls through to the final OK.
+                if (!isSameKey || stored.IsExpired())
+                {
+                    // A token of another key is dropped before the request. An expired token of the
+                    // same key stays, because it holds the key that a later retry needs;
+                    // AcquireTokenAsync drops it if the endpoint rejects that key.
+                    if (!isSameKey)
+                    {
+                        _tkManager.SetFenlevelTokenPersistent(null);
+                    }
 
                     var result = await AcquireTokenAsync(apiKey);
 
                     if (!result.IsSuccess)
                     {
+                        _failedLogIns++;
+
                         // The numeric status of the first error, which AcquireTokenAsync sets from
                         // an AuthErrMsg value, is cast straight to LogInStatus.
                         return (LogInStatus) result.Errors.First().Status;
@@ -92,12 +125,44 @@
                     return Result.Ok(_tkManager.GetFenlevelTokenPersistent());
                 }
 
-                // Example: a token stored for key K has expired, so IsLoggedIn is false. LogIn(K)
-                // is tried once; if it fails the store is now empty, so the next call returns
-                // "Access token NULL!" instead.
-                if (_tkManager.GetFenlevelTokenPersistent() != null)
-                {
-                    if (await LogIn(_tkManager.GetFenlevelTokenPersistent().UserKey) != LogInStatus.OK)
+                return await RenewStoredTokenAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to get AccessToken");
+            }
+
+            // Reached only after an exception has been caught and logged, so callers get null
+            // rather than a failed result. GetAccessToken checks for both.
+            return null;
+        }
+
+        private async Task<Result<FenlevelToken>> RenewStoredTokenAsync()
+        {
+            var failuresBeforeWait = _failedLogIns;
+
+            await _logInGate.WaitAsync();
+
+            try
+            {
+                // The log-in this call waited for may have stored a valid token, possibly for
+                // another key, so the store is checked again.
+                if (IsLoggedIn())
+                {
+                    return Result.Ok(_tkManager.GetFenlevelTokenPersistent());
+                }
+
+                // Example: a token stored for key K has expired. A log-in with K is tried once; if
+                // the endpoint is down, K stays stored and the next call tries again. If K is
+                // rejected the store is empty, and the next call returns "Access token NULL!".
+                var stored = _tkManager.GetFenlevelTokenPersistent();
+
+                if (stored != null)
+                {
+                    // A log-in that failed during the wait counts for this call too, so queued
+                    // callers do not repeat it one after another.
+                    if (_failedLogIns != failuresBeforeWait ||
+                        await LogInUnderGateAsync(stored.UserKey) != LogInStatus.OK)
                     {
                         var message = "Failed Logging on from GetFenlevelToken()";
                         _logger.Information(message);
@@ -109,14 +174,10 @@
                 
                 return (Result<FenlevelToken>) Result.Fail("Access token NULL!");
             }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to get AccessToken");
-            }
-
-            // Reached only after an exception has been caught and logged, so callers get null
-            // rather than a failed result. GetAccessToken checks for both.
-            return null;
+            finally
+            {
+                _logInGate.Release();
+            }
         }
 
         public async Task<Result<string>> GetAccessToken()
@@ -154,6 +215,13 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Retrying a rejected key is pointless, so it is forgotten. After any other
+                    // failure the stored token stays and its key can be tried again.
+                    if (IsKeyRejected(response.StatusCode))
+                    {
+                        _tkManager.SetFenlevelTokenPersistent(null);
+                    }
+
                     _logger.Error("Failed to acquire token : {Response}", await response.Content.ReadAsStringAsync());
 
                     return (Result<FenlevelToken>) Result.Fail((int) AuthErrMsg.UNAUTHORIZED);
@@ -199,6 +267,14 @@
             };
         }
 
+        private static bool IsKeyRejected(HttpStatusCode statusCode)
+        {
+            // A password grant commonly reports bad credentials as 400, not only as 401 or 403.
+            return statusCode == HttpStatusCode.BadRequest ||
+                   statusCode == HttpStatusCode.Unauthorized ||
+                   statusCode == HttpStatusCode.Forbidden;
+        }
+
         private HttpClient GetHttpClient()
         {
             // A new client is created for each request, with the base address read from
